A batch catalog job does not hold on to its outcome. If a user cancels a job and background work then reports completion or failure, the job silently turns into a completed or failed one, and a late failure likewise overwrites a completed job. There is also no proper way to run failed work again: a settled job cannot return to processing, and items that succeed on a second attempt stay counted as failed too. Cancellation should be final, completed jobs should not become failed, callers should see when a status request was refused, and failed work should be retryable with correct counts.

The job's status methods follow two different policies today. StartUploading and StartProcessing check the current status first and do nothing if the job has moved on. MarkReviewReady, MarkCompleted, MarkFailed and Cancel check nothing: each assigns its status and stamps CompletedAt whatever the job was before. The comment in MarkCompleted says so outright, noting that these transitions apply from any status, including an already terminal one.

That matters because cancelling and finishing probably come from different places. A cancel command calls job.Cancel with the user's reason, while completion and failure are most likely reported by whatever does the extraction. Suppose a job is Processing and the user cancels it with the reason "Wrong folder". Status becomes Cancelled and ErrorMessage is "Wrong folder". If the worker then hits a problem and calls MarkFailed("Timeout"), the present lines make the job Failed with the message "Timeout", and the user's decision is gone. With the new lines MarkFailed returns false, and status, message and CompletedAt all stay as the cancellation left them.

The second gap is running work again. StartProcessing accepts only Uploading or Created, so a Failed job that is picked up again is never shown as running, and it keeps its old CompletedAt and ErrorMessage during the new attempt. The counts suffer as well. Take a completed job with 10 items, 8 processed and 2 failed. If both failures are run again and succeed, processed reaches 10 while failed stays at 2, so the derived pending count is minus 2. The comment on that property already warns that it can go negative.

I treat these as one problem. Once an outcome is protected, there has to be a deliberate way out of it, or the protection becomes a trap. So I put the forward moves into one rule, CanMove, and give the backward move its own explicit methods, Reopen and RetryFailedItem.

The rule has to be no stricter than the facts allow. Completed is refused only from Cancelled. Failed is refused from Completed and Cancelled. Cancelled is always accepted. Uploading and Processing keep exactly the starting statuses they accept now, so the Start methods move the job in the same cases as before.

I considered making every terminal status fully closed, which is tidier on paper. But MarkReviewReady sets the same Completed status as MarkCompleted, so a user confirming a reviewed job is a Completed to Completed move and has to go through. It still refreshes CompletedAt, as it does now. Cancelling a job that is waiting for review is just as reasonable, and the entity cannot tell that case from a finished one. That is why Cancel stays open from every status and keeps its void signature: it never has a refusal to report.

Failed to Completed stays allowed for a similar reason. A background retry may well call the start method, get nothing from it, do the work and then mark the job completed. Refusing that would leave recovered jobs stuck as Failed. Reopen is the better route because it also clears the old error and end time, but I don't want to force it on code that still has to be checked.

Refusals should not be invisible, nor should they throw. The Start methods already treat a late call as harmless, and a worker losing a race to a user is ordinary, not exceptional. So the Start and Mark methods return a bool in place of void. A caller such as the complete command, which calls job.MarkCompleted() as a bare statement, compiles unchanged. Only code that passes one of these methods as an Action method group would notice the new return type, and I think that is unlikely.

Reopen covers the whole job. It accepts a Failed job, or a Completed one that has failed items, sets FailedItems to zero and puts the job back in Processing with CompletedAt and ErrorMessage cleared. In the 10-item example, it leaves 8 processed, 0 failed and 2 pending. When both retries succeed, the job has 10 processed and nothing pending. A Completed job without failures gives false, since there is nothing to run again.

RetryFailedItem is for taking back a single failure. On an active job it only lowers FailedItems by one and updates UpdatedAt, so the status stays where it is. On a completed or failed job it also resumes processing. It returns false when no failure is counted or the job is cancelled, so the count cannot drop below zero through it. Both methods touch only the job's own fields. Resetting and queueing the catalog items remains the caller's work, and I say so in the remarks.

StartedAt deserves a thought. I keep the first start time when a job resumes, as StartProcessing does, so the span covers all attempts. A job that failed before it ever started has no StartedAt, and resuming fills it in with the same null-coalescing assignment. TotalCost is likewise left alone, because the money spent on the first attempt was really spent.

When MarkFailed is refused on a completed job, its message is not stored either. Writing an error onto a job that still reads Completed would be confusing, and the caller now knows from the return value that it should log or handle the error itself. SetErrorMessage remains for anyone who wants the text on the job regardless of status. Cancel keeps its existing treatment of a blank reason, which leaves an earlier message in place.

There is a limit to be honest about. The guard judges the Status held by the loaded entity. If a worker loaded the job before the cancellation was saved, its copy still says Processing and the move is allowed there. Closing that window needs a reload or a concurrency check where the job is saved, which still has to be checked. Nothing here adds a stored value: CanReopen is a get-only expression like IsActive, so it should not need a column.

Tests should pin the rule from both sides. After Cancel, MarkCompleted, MarkReviewReady and MarkFailed each return false and leave Status, ErrorMessage and CompletedAt untouched. MarkFailed on a Completed job returns false, while MarkCompleted on one returns true, and Cancel works on both Completed and Failed. For retries, the 8 and 2 example should end with no pending items, Reopen should refuse cancelled and cleanly completed jobs, and RetryFailedItem should refuse when FailedItems is zero.

@@ -20,6 +20,10 @@
     // Progress tracking
     public int TotalItems { get; private set; }
     public int ProcessedItems { get; private set; }
+    /// <summary>
+    /// Items currently counted as failed. Goes back down when failures are retried through
+    /// RetryFailedItem or Reopen, so that a retried item is not counted twice.
+    /// </summary>
     public int FailedItems { get; private set; }
     /// <summary>
     /// Derived, not stored: counts items neither processed nor failed. It goes negative if the
@@ -30,6 +34,10 @@
 
     // Timing
     public DateTime? StartedAt { get; private set; }
+    /// <summary>
+    /// When the job last reached a terminal status. Null while it is running, including after it
+    /// has been put back to work.
+    /// </summary>
     public DateTime? CompletedAt { get; private set; }
 
     // Cost tracking
@@ -43,6 +51,10 @@
     public string? CountryCodeHint { get; private set; }
 
     // Error tracking
+    /// <summary>
+    /// Failure text, cancellation reason or other message. Cleared when a settled job is put back
+    /// to work, since it describes the earlier run.
+    /// </summary>
     public string? ErrorMessage { get; private set; }
 
     // Prompt version tracking
@@ -134,31 +146,36 @@
     /// <summary>
     /// Start accepting uploads.
     /// </summary>
-    public void StartUploading()
-    {
-        // Only a fresh job moves to Uploading; calling this again, or later, is a silent no-op
-        // rather than an error.
-        if (Status == BatchCatalogStatus.Created)
-        {
-            Status = BatchCatalogStatus.Uploading;
-            StartedAt = DateTime.UtcNow;
-            UpdatedAt = DateTime.UtcNow;
-        }
+    /// <returns>True if the job moved to Uploading; false if it had already left Created.</returns>
+    public bool StartUploading()
+    {
+        // Only a fresh job moves to Uploading; calling this again, or later, changes nothing and
+        // is not an error.
+        if (!CanMove(Status, BatchCatalogStatus.Uploading)) return false;
+
+        Status = BatchCatalogStatus.Uploading;
+        StartedAt = DateTime.UtcNow;
+        UpdatedAt = DateTime.UtcNow;
+        return true;
     }
 
     /// <summary>
     /// Start processing uploaded images.
     /// </summary>
-    public void StartProcessing()
+    /// <returns>
+    /// True if the job moved to Processing; false if it was already there or has settled. A settled
+    /// job goes back to Processing only through Reopen or RetryFailedItem.
+    /// </returns>
+    public bool StartProcessing()
     {
         // Processing may be entered straight from Created (rapid/sync use), skipping Uploading.
-        if (Status == BatchCatalogStatus.Uploading || Status == BatchCatalogStatus.Created)
-        {
-            Status = BatchCatalogStatus.Processing;
-            // Keeps the original start time when StartUploading already set it.
-            StartedAt ??= DateTime.UtcNow;
-            UpdatedAt = DateTime.UtcNow;
-        }
+        if (!CanMove(Status, BatchCatalogStatus.Processing)) return false;
+
+        Status = BatchCatalogStatus.Processing;
+        // Keeps the original start time when StartUploading already set it.
+        StartedAt ??= DateTime.UtcNow;
+        UpdatedAt = DateTime.UtcNow;
+        return true;
     }
 
     /// <summary>
@@ -200,49 +217,91 @@
     /// <summary>
     /// Mark extraction complete and ready for user review/accept.
     /// </summary>
-    public void MarkReviewReady()
+    /// <returns>False, with nothing changed, if the job was cancelled; otherwise true.</returns>
+    public bool MarkReviewReady()
     {
         // Sets the same Completed status as MarkCompleted; nothing on the entity tells a
         // review-ready job from a finished one.
-        Status = BatchCatalogStatus.Completed;
-        CompletedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        return TrySettle(BatchCatalogStatus.Completed);
     }
 
     /// <summary>
     /// Mark job as complete (batch/telegram modes).
     /// </summary>
-    public void MarkCompleted()
-    {
-        // Unlike the Start methods, this and the other terminal transitions apply from any status,
-        // including an already terminal one, and overwrite CompletedAt.
-        Status = BatchCatalogStatus.Completed;
-        CompletedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+    /// <returns>False, with nothing changed, if the job was cancelled; otherwise true.</returns>
+    public bool MarkCompleted()
+    {
+        // A job that is already Completed is accepted and gets a new CompletedAt, because that is
+        // how a review-ready job is confirmed.
+        return TrySettle(BatchCatalogStatus.Completed);
     }
 
     /// <summary>
     /// Mark job as failed.
     /// </summary>
-    public void MarkFailed(string error)
-    {
-        Status = BatchCatalogStatus.Failed;
+    /// <returns>
+    /// False, with nothing changed, if the job was already completed or cancelled; otherwise true.
+    /// </returns>
+    public bool MarkFailed(string error)
+    {
+        // A refused failure does not store its message either: the job would then carry an error
+        // that contradicts its status.
+        if (!TrySettle(BatchCatalogStatus.Failed)) return false;
+
         ErrorMessage = error;
-        CompletedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        return true;
     }
 
     /// <summary>
     /// Cancel the job.
     /// </summary>
+    /// <remarks>
+    /// Accepted from every status, so a review-ready or failed job can still be discarded. It is
+    /// final: a cancelled job cannot be completed, failed or put back to work.
+    /// </remarks>
     public void Cancel(string? reason = null)
     {
-        Status = BatchCatalogStatus.Cancelled;
+        TrySettle(BatchCatalogStatus.Cancelled);
         // A blank reason leaves any earlier ErrorMessage in place.
         if (!string.IsNullOrWhiteSpace(reason))
             ErrorMessage = reason;
-        CompletedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Put a settled job back to work, counting all of its failed items as pending again.
+    /// </summary>
+    /// <remarks>
+    /// Only the job changes; the caller resets and queues the items themselves. TotalCost and an
+    /// existing StartedAt are kept, so they cover every run of the job.
+    /// </remarks>
+    /// <returns>True if the job is processing again; false if CanReopen does not hold.</returns>
+    public bool Reopen()
+    {
+        if (!CanReopen) return false;
+
+        FailedItems = 0;
+        ResumeProcessing();
+        return true;
+    }
+
+    /// <summary>
+    /// Count one failed item as pending again because it is about to be retried.
+    /// </summary>
+    /// <remarks>
+    /// Call once per retried item, before its new result is counted. A completed or failed job
+    /// goes back to Processing; an active one keeps its status.
+    /// </remarks>
+    /// <returns>False if no item is counted as failed or the job was cancelled.</returns>
+    public bool RetryFailedItem()
+    {
+        if (FailedItems == 0 || Status == BatchCatalogStatus.Cancelled) return false;
+
+        FailedItems--;
+        if (IsActive)
+            UpdatedAt = DateTime.UtcNow;
+        else
+            ResumeProcessing();
+        return true;
     }
 
     /// <summary>
@@ -298,4 +357,57 @@
     /// Whether the job is actively running.
     /// </summary>
     public bool IsActive => Status is BatchCatalogStatus.Created or BatchCatalogStatus.Uploading or BatchCatalogStatus.Processing;
+
+    /// <summary>
+    /// Whether Reopen would put this job back to work: it failed, or it completed with failed
+    /// items. A cancelled job never qualifies.
+    /// </summary>
+    public bool CanReopen =>
+        Status == BatchCatalogStatus.Failed
+        || (Status == BatchCatalogStatus.Completed && FailedItems > 0);
+
+    /// <summary>
+    /// The one rule for forward status changes. Going back to Processing from a settled status is
+    /// deliberately absent; only ResumeProcessing does that.
+    /// </summary>
+    private static bool CanMove(BatchCatalogStatus current, BatchCatalogStatus next) => next switch
+    {
+        BatchCatalogStatus.Uploading => current == BatchCatalogStatus.Created,
+        BatchCatalogStatus.Processing => current is BatchCatalogStatus.Created or BatchCatalogStatus.Uploading,
+        // Allowed from Completed (confirming a review-ready job) and from Failed (a retry that
+        // recovered), but never over a cancellation.
+        BatchCatalogStatus.Completed => current != BatchCatalogStatus.Cancelled,
+        // A late failure must not hide results that are already there.
+        BatchCatalogStatus.Failed => current is not (BatchCatalogStatus.Completed or BatchCatalogStatus.Cancelled),
+        BatchCatalogStatus.Cancelled => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Move to a terminal status and stamp the end time, if the rule allows it.
+    /// </summary>
+    private bool TrySettle(BatchCatalogStatus outcome)
+    {
+        if (!CanMove(Status, outcome)) return false;
+
+        var now = DateTime.UtcNow;
+        Status = outcome;
+        CompletedAt = now;
+        UpdatedAt = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Return a settled job to Processing and drop what described the end of its earlier run.
+    /// </summary>
+    private void ResumeProcessing()
+    {
+        var now = DateTime.UtcNow;
+        Status = BatchCatalogStatus.Processing;
+        // Only a job that settled before it ever started has no start time yet.
+        StartedAt ??= now;
+        CompletedAt = null;
+        ErrorMessage = null;
+        UpdatedAt = now;
+    }
 }
